A fleeing mob looks at how close its threat is only after it has reached its escape point. If the threat cuts it off on the way, the mob keeps heading for the old point, even straight through the thing it is running from. Please let designers have a mob re-check the threat at a set interval while it is still running and turn away when the threat is within the existing minimum distance. If the two share the same position, it should carry on to its current point. This must be off by default, so existing mobs behave as they do now.

The escape state picks a point directly away from the threat and then lets the mob run there. In Update, the comparison of the distance to the threat with minDistanceToThreat happens only when the point is already reached. While the mob is still on its way, the else branch does a single thing: it clears wasPlayedSound. Nothing about the threat is looked at during the run.

That is fine for a threat that stands still, because the chosen point leads away from where it was. It is weak for a threat that moves. The direction is fixed by the two positions at the moment of aiming, so a fast pursuer that overtakes the mob, or one that comes round from the side, can end up ahead of it. The mob then runs towards its threat and reconsiders only on arrival.

Take a mob at (0,0) with a threat at (-1,0) and an escapeDistance of 6. The direction is (1,0) and the target is (6,0). Suppose the mob gets to (3,0) and the threat is now at (4.5,0). The distance is 1.5, which is inside a minDistanceToThreat of 2, yet the present else branch leaves the target at (6,0) and the mob runs on through the threat. With the new check due at that moment, the direction becomes (-1,0) and the target (-3,0), so the mob turns round.

I want this as an option and not as new fixed behaviour. The one place I know of that builds this state passes escapeDistance 6 and minDistanceToThreat 2 and says nothing about re-checking, so a changed default would silently alter that mob. A new serialized field, retargetInterval, defaults to 0, and zero means the check on the run never happens. With that value the new method returns before it touches the timer or the target, and the example above still ends at (6,0).

An interval suits this better than a plain on/off switch. Checking every frame would make the mob mirror each small movement of the threat while it is near, which looks nervous and gives the player no way to outwit it. A delay in seconds gives designers a reaction time to tune, and a very small value still comes close to a check every frame for anyone who wants it. The time is accumulated with Time.deltaTime, so it follows the game's time scale.

For the trigger I reuse minDistanceToThreat and add no second radius. It already expresses when the threat counts as too close, and the arrival check uses it with an inclusive comparison, so a threat at exactly that distance triggers a new point in both cases. Another option would be to compare the running direction with the direction of the threat and turn only if the mob is heading towards it. That needs more rules and does little extra: when the threat is close behind, aiming away again simply pushes the point further along much the same line, which is what a chased mob should do.

The aiming arithmetic already stands twice, once at the start and once on arrival, and the run would need it a third time. I move it into AimAwayFromThreat, with the direction in its own small method and the distance test in IsThreatNear. The expressions stay as they are, including the normalisation of the full position difference before it becomes a Vector2, so the start and the arrival compute the same points as before. The worked example in the comment moves along with the arithmetic it explains.

The awkward case is both objects on the same spot. The normalised difference is then zero and the computed target is the mob's own position. At the start or on arrival that is how the state behaves today, and I leave it alone. On the run it would be harmful, since a mob in motion would be told to stop on top of its threat. With the mob and the threat both at (3,0) and the target at (6,0), aiming blindly would give (3,0); the new check sees a zero direction and keeps (6,0). The next interval then tries again, by which time the two have most likely separated.

The timer needs care so that a run does not inherit time from an earlier one. Aiming away sets it to zero, which covers the start with a threat and every new point chosen on arrival. StopWorking clears it as well, next to wasPlayedSound, which covers a later start without a threat. When a check is due the timer is also cleared before the distance test, so a threat that is far away costs one comparison per interval and not one per frame.

Animation and sound need nothing on the run. The arrival branch has to switch back to moveAnimState and moveSound because the mob has been idling there, but a mob that turns mid-run is already in its move animation with its sound playing. Sending the sound again at each interval would probably restart the clip audibly. I therefore change only the target.

One assumption deserves a check in the moving component: that it follows a new TargetPoint while it is under way. The arrival branch already sets TargetPoint without calling StartMoving, and the comment there says so, which suggests the component reads the point continuously. If an implementation works out a path only in StartMoving, the option would probably have no effect for it. The threat can also be cleared from outside, as the cyclope does when it sets it to null, so the check on the run tests for that first.

A test should pin down four things. With the interval at 0, a threat placed ahead of a running mob leaves TargetPoint untouched. With an interval of 0.5, the target stays until half a second of running has passed and then becomes (-3,0) in the example above. A threat beyond minDistanceToThreat never changes the target on the run, and a threat on the very same spot leaves the present point in place.

@@ -3,6 +3,9 @@
  * random direction if there is none, and moves there with the move animation and looping sound.
  * Update then waits for arrival: it shows the idle animation and starts the idle sound once per
  * arrival. If the threat is again within minDistanceToThreat, it aims at a new point away from it.
+ * With retargetInterval above zero the same distance is also checked on the run, once per interval,
+ * so a mob that is cut off turns away before it arrives. At zero the threat is checked only on
+ * arrival.
  * wasPlayedSound records whether the idle sound has started for the current arrival and is cleared
  * whenever the mob is not at its point.
  */
@@ -33,21 +36,23 @@
         [SerializeField]
         [MinAttribute(0)]
         private float minDistanceToThreat = 2;
+        [SerializeField]
+        [MinAttribute(0f)]
+        [Tooltip("Seconds between checks of the threat while running. 0 - check only on arrival.")]
+        private float retargetInterval = 0;
 
         [DisplayOnly]
         public Transform threat;
 
         private bool wasPlayedSound;
+        // Seconds of running since the last check of the threat or the last aiming away from it.
+        private float retargetTimer;
 
         protected override void StartWorking()
         {
             if(threat != null)
             {
-                // Example: mob at (0,0), threat at (3,4) gives direction (-0.6,-0.8), and with
-                // escapeDistance 5 the target is (-3,-4). If both are at the same spot, Unity's
-                // normalized returns zero and the target is the mob's own position.
-                Vector2 destination = (mob.MobTransform.position - threat.position).normalized;
-                moving.TargetPoint = (Vector2)mob.MobTransform.position + destination * escapeDistance;
+                AimAwayFromThreat();
             }
             else
             {
@@ -79,12 +84,11 @@
 
                     if (threat != null)
                     {
-                        if(Vector2.Distance(mob.MobTransform.position, threat.position) <= minDistanceToThreat)
+                        if(IsThreatNear())
                         {
                             // Only TargetPoint and the animation and sound are changed here;
                             // StartMoving is not called again.
-                            Vector2 destination = (mob.MobTransform.position - threat.position).normalized;
-                            moving.TargetPoint = (Vector2)mob.MobTransform.position + destination * escapeDistance;
+                            AimAwayFromThreat();
                             mob.PlayAnimation(moveAnimState);
                             mob.PlaySound(moveSound, true);
                         }
@@ -93,14 +97,58 @@
                 else
                 {
                     wasPlayedSound = false;
+                    RetargetOnTheRun();
                 }
             }
+        }
+
+        private void RetargetOnTheRun()
+        {
+            if (retargetInterval <= 0f || threat == null)
+            {
+                return;
+            }
+
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer < retargetInterval)
+            {
+                return;
+            }
+            retargetTimer = 0f;
+
+            // On the same spot there is no direction away from the threat. The current point is kept
+            // then, otherwise the mob would stop right on the threat.
+            if (IsThreatNear() && DirectionFromThreat() != Vector2.zero)
+            {
+                // The move animation and sound are already playing, so only the point changes.
+                AimAwayFromThreat();
+            }
+        }
+
+        private bool IsThreatNear()
+        {
+            return Vector2.Distance(mob.MobTransform.position, threat.position) <= minDistanceToThreat;
+        }
+
+        private Vector2 DirectionFromThreat()
+        {
+            return (mob.MobTransform.position - threat.position).normalized;
+        }
+
+        private void AimAwayFromThreat()
+        {
+            // Example: mob at (0,0), threat at (3,4) gives direction (-0.6,-0.8), and with
+            // escapeDistance 5 the target is (-3,-4). If both are at the same spot, Unity's
+            // normalized returns zero and the target is the mob's own position.
+            moving.TargetPoint = (Vector2)mob.MobTransform.position + DirectionFromThreat() * escapeDistance;
+            retargetTimer = 0f;
         }
 
         protected override void StopWorking()
         {
             mob.StopSound();
             moving.StopMoving();
+            retargetTimer = 0f;
             wasPlayedSound = false;
         }
     }
